The ladder victory packet decodes three reward lists, and each is read by its own hand-written copy of the same count-then-entries steps. The copies already differ in spacing and local names, and two of the counts are kept on the object although they only serve to bound their own loop. A future change to how a reward list is read would have to be made three times, and a slip would misalign everything after it. Please have the list reading stated once. The wire order, the decoded values and the count recorded for the first list must stay exactly as they are.

The decoding in process() handles three lists of GoodsList_Struct. For each one it reads a short, loops that many times, creates a struct, lets it read itself from the packet through toRead(this), and adds it to a list. The first copy names its local struct_tmp and spaces its loop one way; the victory and point copies use gift_struct and a tighter style. Apart from the target list and the variable holding the count, the three do the same thing.

This matters more here than ordinary repetition would, because the packet is purely positional. regionUUId, victoryCount and atlasNum are read directly after the first list, and the victory and point lists follow. If one copy consumed a different number of bytes than it should, every later field would be read from the wrong offset, quite possibly without any error. The rule for consuming a list is therefore worth having in exactly one place.

I put that rule into a private method, readRewardList, which takes the list to fill, reads the short count, appends that many entries and returns the count. Taking the target as a parameter keeps today's behaviour of appending to the lists the object already holds. Returning a fresh list would mean reassigning those fields, which changes more than the problem asks for. I also prefer a private method here to something on the base packet class, since the need I can point to is this packet's three lists, and widening a shared base would touch other packets for no gain.

The return value exists because of size. The first count is stored in a field, and it is probably used later when the result is handed on, so it has to keep receiving the raw short. Deriving it from the list's Count afterwards would need a cast and would differ for an odd input: a count of -1 runs the loop zero times and leaves size at -1 today, whereas an empty list's Count would give 0. With the raw count returned, size is still -1 in that case.

victorySize and pointSize are different. Each is assigned from readShort() and then used as the bound of the loop right below it. Once the count lives inside the shared method, those two fields have no work left, so they go. They carry no access modifier, which makes them private in C#, so no other class can depend on them. The two calls for the victory and point lists simply ignore the returned count.

Take a packet whose first count is 2, whose victory count is 0 and whose point count is 1. Under the present lines, size becomes 2 and two structs land in goodslis_List, the three ints are read, victorygoodslis_List gains nothing, and pointgoodslis_List gains one. Under the new lines the same shorts, structs and ints are read in the same sequence, with the same result. The one difference in timing is that size is assigned after the first list's entries have been read instead of before. That would only show if toRead threw partway or looked back at this packet's size; the field is private, so the latter cannot happen, and in the former case process() never reaches logic() either way.

The comment above the first count says that this short counts the first list and that the later ones carry their own. I reword it so that it describes the shared prefix and still records that victory comes before point, because that order is a fact of the wire format that the calls alone do not explain. PacketFactory creates this class for code 1510 with the code and the data, and nothing about that construction changes.

A test should decode a buffer with three different list lengths, one of them zero, and check the length and contents of each list, the first count, and the three ints in between. Distinct lengths matter, since swapping the victory and point lists would otherwise go unnoticed. Checking that the whole buffer is consumed would pin down the alignment as well.

@@ -22,8 +22,6 @@
     int regionUUId;
     int victoryCount;
     int atlasNum;
-    short victorySize;
-    short pointSize;
     List<GoodsList_Struct> victorygoodslis_List = new List<GoodsList_Struct>();
     List<GoodsList_Struct> pointgoodslis_List = new List<GoodsList_Struct>();
 
@@ -41,35 +39,16 @@
         victoryId = readLong();
         advancedNum = readInt();
         rank = readShort();
-        // This short counts the first GoodsList_Struct list. The victory and point lists below
-        // carry their own short counts and are read in that order.
-        size = readShort();
-
-        for (int i = 0; i < size; i++)
-        {
-            GoodsList_Struct struct_tmp = new GoodsList_Struct();
-            struct_tmp.toRead(this);
-            goodslis_List.Add(struct_tmp);
-        }
+        // Every GoodsList_Struct list starts with its own short count; size keeps the first one.
+        // The victory and point lists below are read in that order.
+        size = readRewardList(goodslis_List);
         // These three ints sit between the first list and the victory list, so the lists must be
         // read in full for the fields to line up.
         regionUUId = readInt();
         victoryCount =readInt();
         atlasNum = readInt();
-        victorySize = readShort();
-        for(int i=0;i<victorySize;i++)
-        {
-            GoodsList_Struct gift_struct=new GoodsList_Struct();
-            gift_struct.toRead(this);
-            this.victorygoodslis_List.Add(gift_struct);
-        }
-        pointSize=readShort();
-        for(int i=0;i<pointSize;i++)
-        {
-            GoodsList_Struct gift_struct=new GoodsList_Struct();
-            gift_struct.toRead(this);
-            this.pointgoodslis_List.Add(gift_struct);
-        }
+        readRewardList(victorygoodslis_List);
+        readRewardList(pointgoodslis_List);
 
         logic();
     }
@@ -80,6 +59,21 @@
     private void logic()
     {
         Player.addLinkReadAndWrite(this);
+    }
+
+    /**
+     * 读取一个奖励列表：先读 short 数量，再逐个读取并追加到 target，返回读到的数量
+     */
+    private short readRewardList(List<GoodsList_Struct> target)
+    {
+        short count = readShort();
+        for (int i = 0; i < count; i++)
+        {
+            GoodsList_Struct struct_tmp = new GoodsList_Struct();
+            struct_tmp.toRead(this);
+            target.Add(struct_tmp);
+        }
+        return count;
     }
 
     /**
